Mission rewards can only ask for a cartridge of a given rarity, and the feature behind it is drawn from perks and consumables alike. Reward code should also be able to ask for a cartridge of one kind only, perk or consumable, while existing calls keep drawing from both.

AddCartdridgeOfType takes only a rarity and a count. It hands the rarity to GetFeatureOfType, which merges PerkController.Perks with ConsumableController.Consumables, shuffles the result, keeps the entries whose Rarity equals the cast FeatureRarity and takes the first. The cartridge's Type is then derived afterwards from whether the feature is an IPerk. A caller has no way to ask for "a rare perk" or "a common consumable". The only workaround would be to call repeatedly until the type happens to match, and each call records a cartridge in the player metrics and logs it.

I plan to add an optional CartridgeType? parameter to AddCartdridgeOfType, defaulting to null, and pass it on to GetFeatureOfType. There it becomes one more condition in the existing Where. I could have filtered by picking either the perk list or the consumable list before the union. But the rule that decides what a cartridge's type is already exists, in the IPerk test in the object initialiser. I move that test into a small GetCartridgeType helper and use it both to filter candidates and to set Type. That way the filter and the recorded type cannot disagree: anything that is not an IPerk counts as a consumable in both places.

Compatibility: the reward view model calls AddCartdridgeOfType(rarity, 1). That still compiles and gets type null, so the filter is a no-op and the draw is unchanged. The shuffle and the union chain stay as they are. With a type given, the pool shrinks, so First can now throw when there is no feature of that rarity and that kind, even if the other kind has one. The comment is updated to say so. Nothing in the stored Cartdridge changes.

For example, AddCartdridgeOfType(rarity, 1) today and afterwards picks any feature whose rarity matches. AddCartdridgeOfType(rarity, 1, CartridgeType.Perk) only considers IPerk features of that rarity, and the result has Type Perk. A test should pin down that a requested type is always honoured, and that a type with no matching feature of that rarity throws InvalidOperationException.

@@ -104,9 +104,10 @@
             }
         }
 
-        public Cartdridge AddCartdridgeOfType(CartridgeRarity rarity, int count = 1)
+        public Cartdridge AddCartdridgeOfType(CartridgeRarity rarity, int count = 1, CartridgeType? type = null)
         {
-            var feature = GetFeatureOfType(rarity);
+            // A null type draws from perks and consumables alike.
+            var feature = GetFeatureOfType(rarity, type);
 
 
             // RewardType stores the feature id that Activate later looks up; any feature that is
@@ -116,7 +117,7 @@
                 Count = count,
                 Rarity = rarity,
                 RewardType = feature.Id,
-                Type = feature is IPerk ? CartridgeType.Perk : CartridgeType.Consumable
+                Type = GetCartridgeType(feature)
             };
             
             MetricsController.Metrics.PlayerMetrics.AddCartdridge(result);
@@ -126,14 +127,19 @@
             return result;
         }
 
-        private IFeature GetFeatureOfType(CartridgeRarity rarity)
+        private static CartridgeType GetCartridgeType(IFeature feature)
+        {
+            return feature is IPerk ? CartridgeType.Perk : CartridgeType.Consumable;
+        }
+
+        private IFeature GetFeatureOfType(CartridgeRarity rarity, CartridgeType? type)
         {
             // The cast keeps the underlying numeric value, so each CartridgeRarity must share its
             // value with the matching FeatureRarity.
             var queryRarity = (FeatureRarity)rarity;
             // Perks and consumables are combined, passed to CollectionHelpers.Shuffle, filtered to
-            // the requested rarity, and the first match is taken. First throws when no feature has
-            // that rarity.
+            // the requested rarity (and type, when one is given), and the first match is taken.
+            // First throws when no feature has that rarity and type.
             var query = CollectionHelpers.Shuffle(PerkController.Perks.Cast<IFeature>()
                        .Union(ConsumableController.Consumables.Cast<IFeature>())
                        .Union(ConsumableController.Consumables.Cast<IFeature>())
@@ -141,7 +147,7 @@
                        .Union(ConsumableController.Consumables.Cast<IFeature>())
                        .Union(ConsumableController.Consumables.Cast<IFeature>())
                        .Union(ConsumableController.Consumables.Cast<IFeature>()))
-                       .Where(f => f.Rarity == queryRarity)
+                       .Where(f => f.Rarity == queryRarity && (type == null || GetCartridgeType(f) == type.Value))
                        .First();
                       
             return query;
